A character's appearance is responsible for its skeleton, its Animator and its "ModelVisuals" parent, but it only notices when the last of these disappears. If a form or race change takes away just the skeleton or just the Animator, the character can stay without it. An Animator that survives a rebuild also keeps the old avatar and controller after the appearance has been given new ones, so it animates as the previous body. Any missing part should come back, and a surviving Animator should follow the appearance's newly chosen avatar and controller, without disturbing Animators set up elsewhere.

The appearance has three parts to look after: a skeleton object, an Animator and the "ModelVisuals" parent. Generate checks each of them and creates whatever is missing. The trouble is in when Generate runs and in what it does with a part that still exists. OnyxUpdate calls it only if m_modelVisuals is null, so the other two parts have no watcher of their own.

The comment on OnyxUpdate explains why a watcher is needed at all. Unity's Destroy takes effect at the end of the frame, so a form that is applied and cleared within one frame re-enables the appearance while the doomed objects still compare as alive. Generate then finds them, creates nothing, and they vanish shortly afterwards. That reasoning holds just as well for the skeleton and the Animator, yet the condition covers only the visuals.

Take a character whose skeleton is destroyed while its ModelVisuals object and Animator survive. Today m_modelVisuals is not null, so OnyxUpdate does nothing on the next frame or on any later one, and the skeleton stays missing until something else triggers a build. With all three parts watched, the first update after the skeleton is gone sees a null m_skeleton and calls Generate, which creates a new "skel" object and leaves the other two in place. If all three go together, the present code already recovers, because the missing visuals trigger a build that restores everything.

The second fault is in the Animator block. The avatar and controller are assigned only inside the branch that adds a new Animator. Suppose the character has an Animator built with avatar A, and the appearance is then given avatar B. On the next build GetComponent returns the existing Animator, the whole block is skipped, and the Animator still holds A. What I want is for that build to assign B, and to treat the controller in the same way.

The simplest remedy would be to assign both values on every build, whatever the Animator's origin. I reject that because an Animator may be configured elsewhere while the appearance's own fields are empty, and a blanket assignment would wipe its controller. It could also undo a controller that other code has put on the Animator for its own reasons. Only a change in the appearance's own choice gives it grounds to touch an Animator that already exists.

So I remember the avatar and controller as they stood at the last build, together with the Animator that build dealt with. If the same Animator is still there and a field differs from its remembered value, that one value is assigned. If the Animator is one the appearance has not met before, it is left as it is and becomes the baseline for later builds. A freshly added Animator receives both values, as it does now.

For the skeleton I also keep a reference instead of calling FindSkeleton in every update. That helper probably searches the hierarchy, which is a poor thing to do each frame for each character, whereas a null check on a held reference is cheap. Unity's null comparison reports a destroyed object as null, so a reference taken to a skeleton already marked for destruction turns null at just the right moment. The transform is all I need from whatever FindSkeleton returns. It also helps that a newly created "skel" is held directly, so the update check is satisfied by the object itself and does not depend on the search finding it again.

If a race change destroys the old skeleton and puts another in its place, the held reference goes null and Generate runs, but FindSkeleton comes first and the replacement is adopted. No second "skel" is created next to it. The Animator works alike: when the known one has been destroyed and another component already stands on the object, that component is accepted with its own settings.

Clearing a form is the caller I care about most. That code copies the appearance's avatar and controller onto the old Animator itself, and this keeps working: when the fields have not changed since the last build, the appearance assigns nothing, and when they have, it assigns the very values the form code uses. A form's own settings on the Animator are equally safe as long as the appearance's fields stay put.

There is one consequence callers can notice. An Animator removed on purpose while the appearance remains enabled now comes back on the next update, where before it could stay away. The comment speaks of the appearance being re-enabled when a form is cleared, so it is probably disabled while the form is worn, and then no update runs to interfere. It still has to be checked that no other code strips the Animator from a character and leaves the appearance running.

The other visible difference is that giving a surviving Animator a new controller restarts its state machine and can reset its parameters. That is unavoidable when the controller really changes, and it is the reason for assigning only on a difference. Clearing a field counts as a change too: going from controller C to none empties the Animator, which matches what a newly added one would receive. The avatar and the controller are compared separately, so a new avatar alone does not lead to the controller being assigned again.

A test should destroy each of the three parts in turn, let the frame end, and expect exactly one of each after the next update. Another should build with avatar A, switch to B, build again and expect B on the same Animator instance. A third should start with an Animator that has its own controller while the appearance's field is empty, and expect that controller to survive repeated builds. Last, a controller placed on the Animator by other code should remain after a build in which the appearance's fields have not changed.

@@ -35,7 +35,14 @@
 		public string nudeModelOverride = string.Empty;
 		public string nudeAppearanceOverride = string.Empty;
 
+		/// <summary>
+		/// The avatar for the Animator. A new one reaches it the next time the appearance is built.
+		/// </summary>
 		public Avatar avatar;
+
+		/// <summary>
+		/// The controller for the Animator, which reaches it in the same way as the avatar.
+		/// </summary>
 		public RuntimeAnimatorController controller;
 
 		/// <summary>
@@ -51,6 +58,18 @@
 		[SerializeField]
 		private Transform m_modelVisuals;
 
+		/// <summary>
+		/// The skeleton and the Animator as of the last build. Each turns null once it is destroyed.
+		/// </summary>
+		private Transform m_skeleton;
+		private Animator m_animator;
+
+		/// <summary>
+		/// The avatar and the controller as of the last build, to tell when a new one is chosen.
+		/// </summary>
+		private Avatar m_builtAvatar;
+		private RuntimeAnimatorController m_builtController;
+
 		protected override void OnyxEnable()
 		{
 			base.OnyxEnable();
@@ -58,13 +77,14 @@
 		}
 
 		/// <summary>
-		/// Builds the "ModelVisuals" parent again once one destroyed at the end of a frame is gone:
-		/// a form cleared in the frame it was applied re-enables the appearance before then.
+		/// Builds the skeleton, the Animator or the "ModelVisuals" parent again once one destroyed at
+		/// the end of a frame is gone: a form cleared in the frame it was applied re-enables the
+		/// appearance before then.
 		/// </summary>
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
-			if (m_modelVisuals == null)
+			if (m_skeleton == null || m_animator == null || m_modelVisuals == null)
 			{
 				Generate();
 			}
@@ -72,26 +92,54 @@
 
 		/// <summary>
 		/// Builds the skeleton, the Animator and the "ModelVisuals" parent where a new race or a
-		/// form change has removed them. The renderer draws nothing, so they stay empty.
+		/// form change has removed them, and brings an Animator that is still there up to date. The
+		/// renderer draws nothing, so they stay empty.
 		/// </summary>
 		protected override void Generate()
 		{
 			base.Generate();
-			if (GameUtilities.FindSkeleton(gameObject) == null)
+			var skeleton = GameUtilities.FindSkeleton(gameObject);
+			if (skeleton != null)
 			{
-				new GameObject("skel").transform.SetParent(transform, false);
+				m_skeleton = skeleton.transform;
 			}
-			if (GetComponent<Animator>() == null)
+			else
 			{
-				Animator animator = gameObject.AddComponent<Animator>();
-				animator.avatar = avatar;
-				animator.runtimeAnimatorController = controller;
+				m_skeleton = new GameObject("skel").transform;
+				m_skeleton.SetParent(transform, false);
 			}
+			BuildAnimator();
 			if (m_modelVisuals == null)
 			{
 				m_modelVisuals = new GameObject("ModelVisuals").transform;
 				m_modelVisuals.SetParent(transform, false);
 			}
+		}
+
+		/// <summary>
+		/// Adds the Animator where it is missing. One known from the last build is given the avatar
+		/// or the controller only if that has changed since; any other keeps its own.
+		/// </summary>
+		private void BuildAnimator()
+		{
+			Animator animator = GetComponent<Animator>();
+			bool added = animator == null;
+			if (added)
+			{
+				animator = gameObject.AddComponent<Animator>();
+			}
+			bool known = animator == m_animator;
+			if (added || (known && avatar != m_builtAvatar))
+			{
+				animator.avatar = avatar;
+			}
+			if (added || (known && controller != m_builtController))
+			{
+				animator.runtimeAnimatorController = controller;
+			}
+			m_animator = animator;
+			m_builtAvatar = avatar;
+			m_builtController = controller;
 		}
 
 		public static string GetRaceSubfolder(Race race)
